When an existing saved search is set to the empty first full-access choice, the dialog shows read access as reset and locked, but saving can still store the old read-access holder. Opening such a search also leaves the read-access list editable. What the dialog shows and what it saves should agree, both when the form opens and when it is saved, including after a refused save.

The rule I start from sits at the end of PrepareCombos: when the full-access list is on index 0 and its value is empty, read access goes to its first item and its list is disabled. The comment there says this mirrors the client script, so the same thing happens in the browser when the user changes the choice. The rule is right, but it is not carried through to the other places that touch the list.

The first gap is DisableControls, which assigns bEnable straight to ReadAccessDropDownList.Enabled. The form fill probably calls it after PrepareCombos for an existing search, so for a search the user may modify it switches the list back on. The second gap is the save. A browser does not post a disabled select, so when the client script locks the read list, the server control keeps the selection restored from view state. SaveSearchProperties begins with ValidateInput and never brings the two lists back in line.

Take a search with full access held by key U1 and read access held by U2. The user picks the empty first entry for full access, and the dialog shows read access on its first item, greyed out. Under the present lines the post carries an empty full-access value and nothing for read access, so the control still says U2 and that is what gets saved. With the rule applied at the start of the save, the read list moves to index 0 first and the stored value is the one the dialog displayed. If the same user picks U3 instead, the rule does not force anything and the posted read access stands.

I move the rule into one method, ApplyReadAccessRule, and call it from all three places. Making the client script enable the list just before submit would also get the value posted, but it would leave the opening state wrong and tie the saved result to script. The method sets Enabled both ways, from FullAccessDropDownList.Enabled and the forced state. This matters once a list that opens locked is unlocked in the browser: if the save is then refused for a blank name, the dialog probably stays open, and a server-side Enabled still at false would show the list locked beside a real full-access holder. For that reason the call comes before ValidateInput. A search the user may not modify still has both lists disabled, since full access is disabled first.

New searches stay out of the save-time call, because the client script probably leaves read access open for them and a posted choice there is deliberate. A test should pin the U1/U2 case, opening a search with empty full access and finding the read list disabled, a refused save after moving from empty to U3 with the list enabled, and a new search keeping its chosen read access. The U3 case also confirms that a list rendered disabled accepts the value posted after script enables it.

@@ -255,13 +255,21 @@
             FillCombo(optList, FullAccessDropDownList, OwnerValue);
             FillCombo(optReadList, ReadAccessDropDownList, ReadAccessValue);
 
-            // Mirrors the client script: an empty first full-access choice forces read access to
-            // its first item and disables it.
-            if (FullAccessDropDownList.SelectedIndex == 0 &&
-                FullAccessDropDownList.SelectedValue.Equals("")) {
+            ApplyReadAccessRule();
+        }
+
+        /// <summary>
+        /// Mirrors the client script: an empty first full-access choice forces read access to
+        /// its first item and disables it. With any other choice the read-access list is enabled
+        /// whenever the full-access list is.
+        /// </summary>
+        private void ApplyReadAccessRule() {
+            bool bForced = (FullAccessDropDownList.SelectedIndex == 0 &&
+                            FullAccessDropDownList.SelectedValue.Equals(""));
+            if (bForced) {
                 ReadAccessDropDownList.SelectedIndex = 0;
-                ReadAccessDropDownList.Enabled = false;
-            }
+            }
+            ReadAccessDropDownList.Enabled = FullAccessDropDownList.Enabled && !bForced;
         }
 
         /// <summary>
@@ -305,7 +313,9 @@
             NameTextbox.Enabled = bEnable;
             DescriptionTextbox.Enabled = bEnable;
             FullAccessDropDownList.Enabled = bEnable;
-            ReadAccessDropDownList.Enabled = bEnable;
+            // Read access follows the full-access list set just above, and stays disabled when
+            // the full-access choice forces it.
+            ApplyReadAccessRule();
             // A disabled OK button also makes the client script treat both lists as read-only.
             OkButton.Enabled = bEnable;
 
@@ -356,6 +366,13 @@
         }
 
         private string SaveSearchProperties() {
+            // A browser does not post a disabled list, so read access would otherwise keep its
+            // earlier selection. This runs before the validation, so that a refused save shows
+            // both lists in the right state. A new search keeps the read access the user chose.
+            if (!IsNewSearchCatalog) {
+                ApplyReadAccessRule();
+            }
+
             // Server-side check, repeated because a postback can skip the client validateInput.
             ValidateInput();
 
